The app update list reads winget's table but throws away the Source column, so nobody can tell whether an entry came from the community repository or the Microsoft Store. Installing an update also never says where to look. The same id can exist in more than one source, and then winget can stop with an ambiguous match instead of updating.

Each listed app should report its source. An update should optionally be aimed at that source. Calls that pass only an id must keep sending exactly the command they send today.

Today `Parse` finds the header row and works out where each column starts. It computes `sourceAt`, but it only uses it as the end of the Available cell, so the Source text of every row is dropped. `App` has no field to hold it. `Update` then builds `upgrade --id "<id>" --exact ...` with no `--source`, and winget searches every configured source. When an id is found in both the community repository and the store, the exact-id lookup can match twice and the update fails. The user then sees winget's last output line as the message instead of a finished update.

The fix has two halves that depend on each other. First, a `source` field on `App`, filled from the Source column. Second, an optional `source` parameter on `Update`, turned into `--source "<source>"` when it is given. With both in place, a caller can pass back the source the listing reported, and the update is aimed at the same package that was listed.

For the column, I take everything from just after `sourceAt` to the end of the line. I use the existing `cell` helper and pass it -1 as the end, which it already reads as the line's end. `sourceAt` is deliberately not moved forward by one the way the other indexes are, because it must end the Available cell at the space before "Source". So the Source cell starts at `sourceAt + 1`, and the header comment should say so. When the table has no Source column, `sourceAt` is -1, and I want an empty source rather than a cell starting at 0. That would wrongly give the whole line, so the -1 case is checked explicitly. A row too short to reach the column gets "" from `cell`'s own `start >= line.Length` test.

On the command side, the id is currently cleaned inline. Quotes and backslashes are removed so the id stays one quoted argument. The source needs the same treatment, so I move that cleaning into a small private helper that returns the quoted value, and use it for both arguments. Another option is to paste a second copy of the `Replace` chain next to the first, but two copies of a quoting rule tend to drift apart.

The command order is kept so the no-source case stays byte for byte the same as today. `Update("Git.Git")` still runs `upgrade --id "Git.Git" --exact --silent --accept-package-agreements --accept-source-agreements --disable-interactivity`. `Update("Git.Git", "winget")` runs `upgrade --id "Git.Git" --exact --source "winget" --silent ...`. A blank or whitespace-only source is treated as absent, and a padded one is trimmed before quoting. The log line, the return value and the failure message are unchanged. The default parameter keeps `Update("Git.Git")` compiling as it does now.

For parsing, take a header `Name      Id        Version  Available Source` and a row `Git       Git.Git   2.44.0   2.45.1    winget`. Today the row gives name "Git", id "Git.Git", version "2.44.0" and available "2.45.1", and "winget" is lost. With the change, the same row also gives source "winget". The other four fields are unchanged, because Available still ends at `sourceAt`. If the header has no Source column, source is "" and Available still runs to the line's end as before.

`Find` keeps returning the same apps in the same order. `Remember` still stores only ids, with their count and a timestamp, so the saved registry record and `LastCount` are untouched. Existing callers that count the result of `Find` see the same count. Anything that serializes `App` would now see one extra `source` key, which is additive.

Tests should pin down three things. Parsing a table with a Source column fills `source`. Parsing one without it leaves `source` empty while Available still holds its value. `Update` with no source, or with a blank source, produces the same argument string as before, while a given source adds the quoted `--source` after `--exact`, with any quote or backslash in it removed.

@@ -16,7 +16,7 @@
     {
         public class App
         {
-            public string name, id, version, available;
+            public string name, id, version, available, source;
         }
 
         public static bool IsAvailable
@@ -87,16 +87,26 @@
         }
 
         /// <summary>null on success, or the message to show.</summary>
-        public static string Update(string id)
+        /// <param name="source">The source the app was listed from, as in App.source; null or
+        /// blank leaves the choice to winget.</param>
+        public static string Update(string id, string source = null)
         {
-            // Quotes and backslashes are removed so the id stays one quoted argument.
-            var safeId = (id ?? "").Replace("\"", "").Replace("\\", "");
-            var result = Run("upgrade --id \"" + safeId + "\" --exact --silent --accept-package-agreements --accept-source-agreements --disable-interactivity", 1800);
+            var arguments = "upgrade --id " + Quote(id) + " --exact";
+            // With a source given, winget looks only there, so an id listed by two sources
+            // doesn't stop the update with an ambiguous match.
+            if (!string.IsNullOrWhiteSpace(source)) arguments += " --source " + Quote(source.Trim());
+            var result = Run(arguments + " --silent --accept-package-agreements --accept-source-agreements --disable-interactivity", 1800);
             Program.LogOutput(0, "App update " + id + ": exit code " + result.Item1);
             if (result.Item1 == 0) return null;
             // On failure, the last non-blank output line becomes the message.
             var last = result.Item2.Split('\n').Select(Clean).LastOrDefault(l => l.Trim().Length > 0);
             return string.IsNullOrEmpty(last) ? "The update didn't finish (code " + result.Item1 + ")." : last.Trim();
+        }
+
+        // Quotes and backslashes are removed so the value stays one quoted argument.
+        private static string Quote(string value)
+        {
+            return "\"" + (value ?? "").Replace("\"", "").Replace("\\", "") + "\"";
         }
 
         // winget prints a table of name, id, version, available between a header row and a blank line.
@@ -109,7 +119,8 @@
             var h = lines[header];
             // The +1 skips the space matched before each heading, so the index lands on the
             // heading's first letter. sourceAt keeps -1 when Source is absent, and cell reads a
-            // negative end as the line's end.
+            // negative end as the line's end. sourceAt itself stays on the space before Source so
+            // it can end the Available cell; the Source cell adds its own +1.
             var idAt = h.IndexOf(" Id ") + 1;
             var versionAt = h.IndexOf(" Version ") + 1;
             var availableAt = h.IndexOf(" Available") + 1;
@@ -123,7 +134,16 @@
                 if (line.Trim().Length == 0 || line.Length < availableAt) break;
                 Func<int, int, string> cell = (start, end) => start >= line.Length ? "" :
                     line.Substring(start, Math.Max(0, Math.Min(end < 0 ? line.Length : end, line.Length) - start)).Trim();
-                var app = new App { name = cell(0, idAt), id = cell(idAt, versionAt), version = cell(versionAt, availableAt), available = cell(availableAt, sourceAt) };
+                var app = new App
+                {
+                    name = cell(0, idAt),
+                    id = cell(idAt, versionAt),
+                    version = cell(versionAt, availableAt),
+                    available = cell(availableAt, sourceAt),
+                    // The Source column runs to the line's end; without the column the source
+                    // stays blank and Update leaves the choice to winget.
+                    source = sourceAt < 0 ? "" : cell(sourceAt + 1, -1)
+                };
                 // Rows whose id is empty or contains a space are not package rows and are left
                 // out.
                 if (app.id.Length > 0 && !app.id.Contains(" ")) list.Add(app);
